When a lidded box is divided into compartments, the sample objects drawn inside it (parts, ring, gift) are still placed and sized against the whole cavity. They can run straight through a divider, or stand in a compartment other than the one the user has selected, so they say nothing about whether something fits. With dividers present, the sample objects should stand inside the selected compartment, or the first one if the selection matches none, and be sized to it even when its outline is not rectangular. Boxes without dividers should show exactly what they show today.

The sample objects exist to give a sense of scale: a ring or a few accessory blocks drawn in the box so that someone can judge whether their things fit. At the moment LiddedBoxReferences takes only the model and the kind, and it derives the footprint from model.Cavity: the width and depth, and a centre halfway between X0 and X1 and between Y0 and Y1. It never looks at the model's partition or cells, so a partitioned box gets the same objects as an undivided one.

A simple case shows the effect. Take a cavity from -50 to 50 in X and -30 to 30 in Y, with one divider from -1 to 1 in X. The ring is a block of Math.Min(40, cw * 0.7) by Math.Min(40, cd * 0.7), which is 40 by 40 centred on zero, so it spans -20 to 20 in X and goes clean through the divider. The parts kind is hardly better: its labelled block is centred at -20 and its companion at 20, so the two land in different compartments whichever one is selected.

The information needed is already in the method that builds the overlays. The body group works out a cell when result.Partition is present and there is at least one entry in result.Cells: it takes the one whose Id equals region and otherwise the first. That choice is local to the body group, though, while the sample objects are appended after the switch for every group. I want both to use the same cell, so I move the selection ahead of the switch and let the body group test the result. The rule itself does not change, so the cell dimension, the outline and the divider note keep referring to the cell they refer to now.

Repeating the lookup at the point where the objects are appended would also work, but then two copies of the fallback rule could drift apart, and the overlay might dimension one compartment while the ring stands in another. A single variable that is null when there is no usable partition is clearer, and it doubles as the signal for the undivided case.

The next question is what space a cell offers. The cheap answer is its bounding box, the way the body group already takes the minimum and maximum of the polygon for its cell dimension. That is right for a rectangle, but the cell carries a polygon and not four bounds, so I should assume that slanted or curved compartments are possible. How the partition layouts really shape them still has to be checked. In a triangle with corners (0,0), (40,0) and (0,40) the centre of the bounding box is (20,20), which lies on the slanted edge, so any block centred there would stick out of the compartment.

So I look for a rectangle that lies wholly inside the outline and has the proportions of its bounding box, and treat that as the free area. The existing layout then applies unchanged with the free area in the role of the cavity. The ring takes at most 70 percent of it, and the parts blocks sit 20 percent off its centre with widths of at most 25 and 20 percent, so everything stays within the rectangle and therefore within the compartment. The alternative is to shrink or shift each block on its own, which needs a fitting step per kind and could push the two parts blocks into each other.

For a given centre, the largest such rectangle can be computed directly. If I measure distances in units of half the bounding box, the rectangle becomes a square, and the factor it can grow to is the smallest value of max(|u|, |v|) anywhere on the outline. Along one straight edge that minimum can only occur at an end or where u is zero, v is zero, or the two are equal or opposite. That gives six positions per edge and no iteration. Where an edge is parallel to one of those lines the division yields infinity or NaN, and the range test from 0 to 1 simply rejects it.

That measure alone does not tell inside from outside, because a point beyond a slanted edge is also some distance from the outline. An even-odd crossing count in the same loop settles it, and a centre outside the compartment gets a factor of zero. I compute both ends of each edge from their own vertices and not by adding the difference to the start, so that neighbouring edges agree on the sign of a shared vertex and the count cannot slip through rounding.

For the centre itself, I start with the middle of the bounding box and then try a coarse grid of nine by nine points across it, switching only when a candidate is better by more than a tiny tolerance. Using the centroid looks tempting, but for an L-shaped or strongly curved cell it can fall outside the outline. The grid does not find the mathematically best spot, which is acceptable for an illustration; what matters is that whatever it finds really is inside. With 81 points and six positions per edge the cost should be negligible for the outlines I expect.

Back to the example with the divider, and the right-hand compartment selected, running from 1 to 50 in X and -30 to 30 in Y. The outline is a rectangle, so the first centre, (25.5, 0), already gives a factor of 1 and the free area is the full 49 by 60. The ring becomes Math.Min(40, 34.3) by Math.Min(40, 42), that is 34.3 by 40, and spans 8.35 to 42.65 in X. It clears the divider and stands in the compartment the user picked.

In the triangular cell the first centre gives zero, since it lies on the slanted edge. The grid has a spacing of 4 there, and the first best hit is (8,8) with a factor of 0.4, so the free area is 16 by 16. The ring comes out at 11.2 by 11.2, from 2.4 to 13.6 on both axes. Its far corner sums to 27.2 against the 40 of the slanted edge, so it is well inside. A finer grid would gain a little size, but that is not worth the extra work.

Some cells can offer no room at all: fewer than three corners, no extent in one direction, or an outline so thin that no candidate lies inside. For those the search returns null and no sample object is drawn. Falling back to the whole cavity would bring back exactly the misleading picture this is meant to remove. The height stays as it is, because netH comes from NetConservative and not from the footprint.

For a box without dividers the cell is null, and the centre and size come from the same cavity expressions as now, so every number stays the same. I give the new parameter a default of null so that a call with just the model and the kind still means the whole cavity, in case another part of this partial class makes one. The comments that speak of percentages of the cavity would become wrong for a divided box, so they have to speak of the free area.

Tests should pin the undivided case first: the same points for all three kinds as today. Then a rectangular two-cell box, with region naming the second cell and with a region that matches nothing, checking that the objects stand in the second and the first compartment respectively. A triangular or otherwise slanted cell should have every corner of every block inside the polygon, and a degenerate outline should yield nothing. One more check should use a group other than body, because the selection has to reach the sample objects there too.

@@ -65,6 +65,11 @@
         // Offset distance for dimension lines grows with the larger footprint side and is held
         // between 5 and 10. If the product is 3, off is 5; if it is 25, off is 10.
         double off = Math.Clamp(Math.Max(o.Width, o.Depth) * Stencil2DBridgeWidthStep, 5d, 10d);
+        // The cell whose Id matches region is used, else the first; without a partition there is
+        // none. The body group dimensions this cell and the sample objects stand in it.
+        var cell = result.Partition is not null && result.Cells.Count > 0
+            ? result.Cells.FirstOrDefault(x => x.Id == region) ?? result.Cells[0]
+            : null;
         string groupLabel;
         switch (group)
         {
@@ -107,11 +112,8 @@
                     "LiddedBox.Dim.Wall",
                     LiddedBoxParameterResolver.F(result.Tw),
                     LiddedBoxParameterResolver.F(result.Tf))));
-            if (result.Partition is not null && result.Cells.Count > 0)
-            {
-                // The cell whose Id matches region is used, else the first; the Count check above
-                // guarantees Cells[0] exists.
-                var c = result.Cells.FirstOrDefault(x => x.Id == region) ?? result.Cells[0];
+            if (cell is { } c)
+            {
                 var p2 = c.Polygon;
                 // The cell dimension uses the polygon's bounding box: it spans X at mid-Y, 0.2
                 // above Tf, offset back by a quarter of the cell depth. A polygon from X 10 to 40
@@ -412,7 +414,9 @@
         // open views or when translucent.
         if (refKind != "none" && (viewMode != "closed" || translucent))
         {
-            references.AddRange(LiddedBoxReferences(result, refKind!).Select(r =>
+            // In a divided box the objects belong to the selected cell, whichever group is shown.
+            var cellOutline = cell?.Polygon.Select(q => (q.X, q.Y)).ToArray();
+            references.AddRange(LiddedBoxReferences(result, refKind!, cellOutline).Select(r =>
                 new ViewportReference(Contour(r.Points), r.Closed, r.Label)));
         }
         return new ViewportDimensionSet(
@@ -448,34 +452,40 @@
     }
 
     /// <summary>
-    /// Builds sample-object outlines centred in the cavity for "parts", "ring" or "gift"; any other
-    /// kind yields nothing. The list is filled first and then yielded, so the work runs only when
-    /// the caller enumerates.
+    /// Builds sample-object outlines for "parts", "ring" or "gift"; any other kind yields nothing.
+    /// They are laid out in the given cell outline, or in the whole cavity when there is none. The
+    /// list is filled first and then yielded, so the work runs only when the caller enumerates.
     /// </summary>
     private static IEnumerable<((double, double, double)[] Points, bool Closed, string? Label)> LiddedBoxReferences(
-        LiddedBoxModel model, string kind)
+        LiddedBoxModel model, string kind, IReadOnlyList<(double X, double Y)>? cell = null)
     {
         // Every block stands on the floor top Tf.
         double t = model.Tf;
         var out2 = new List<((double, double, double)[] Points, bool Closed, string? Label)>();
-        double cw = model.Cavity.Width;
-        double cd = model.Cavity.Depth;
-        double cx = (model.Cavity.X0 + model.Cavity.X1) / 2;
-        double cy = (model.Cavity.Y0 + model.Cavity.Y1) / 2;
+        (double X, double Y, double W, double D)? area = cell is null
+            ? ((model.Cavity.X0 + model.Cavity.X1) / 2, (model.Cavity.Y0 + model.Cavity.Y1) / 2,
+                model.Cavity.Width, model.Cavity.Depth)
+            : LiddedBoxFreeArea(cell);
+        // A cell without usable room gets no sample object rather than one that cuts its dividers.
+        if (area is not { } free)
+        {
+            yield break;
+        }
+        var (cx, cy, cw, cd) = free;
         // Block height budget is half the conservative net height but at least 4. NetConservative
         // 20 gives 10; 6 gives 4.
         double netH = Math.Max(4, model.NetConservative * 0.5);
         switch (kind)
         {
         case "parts": // 2 accessory blocks offset inside the cavity
-            // Two blocks: a labelled one shifted left by 20 % of the cavity width, capped at 12 ×
+            // Two blocks: a labelled one shifted left by 20 % of the free width, capped at 12 ×
             // 10 × 6, and an unlabelled one shifted right and forward, capped at 10 × 8 × 5.
             out2.AddRange(LiddedBoxBar(cx - cw * 0.2, cy, Math.Min(12, cw * 0.25), Math.Min(10, cd * 0.25), Math.Min(6, netH),
                 UiTexts["LiddedBox.Dim.Reference.Parts"]));
             out2.AddRange(LiddedBoxBar(cx + cw * 0.2, cy - cd * 0.15, Math.Min(10, cw * 0.2), Math.Min(8, cd * 0.2), Math.Min(5, netH), null));
             break;
         case "ring":
-            // Ring is one block at 70 % of the cavity, capped at 40 × 40 footprint and 30 height.
+            // Ring is one block at 70 % of the free area, capped at 40 × 40 footprint and 30 height.
             out2.AddRange(LiddedBoxBar(cx, cy, Math.Min(40, cw * 0.7), Math.Min(40, cd * 0.7), Math.Min(30, netH),
                 UiTexts["LiddedBox.Dim.Reference.Ring"]));
             break;
@@ -504,6 +514,80 @@
         }
     }
 
+    /// <summary>
+    /// Finds room inside a cell outline for a rectangle with the proportions of the outline's
+    /// bounding box. Returns its centre and size, or null when the outline offers no usable area.
+    /// </summary>
+    private static (double X, double Y, double W, double D)? LiddedBoxFreeArea(
+        IReadOnlyList<(double X, double Y)> outline)
+    {
+        if (outline.Count < 3)
+        {
+            return null;
+        }
+        double x0 = outline.Min(q => q.X), x1 = outline.Max(q => q.X);
+        double y0 = outline.Min(q => q.Y), y1 = outline.Max(q => q.Y);
+        double w = x1 - x0, d = y1 - y0;
+        if (w <= 0d || d <= 0d)
+        {
+            return null;
+        }
+        // The bounding-box centre goes first, so a rectangular cell is used in full. Slanted or
+        // curved cells may do better off-centre, which a coarse grid is enough to find.
+        const int steps = 10;
+        double bestX = (x0 + x1) / 2, bestY = (y0 + y1) / 2;
+        double best = LiddedBoxFitFactor(outline, bestX, bestY, w, d);
+        for (int i = 1; i < steps; i++)
+        {
+            for (int j = 1; j < steps; j++)
+            {
+                double x = x0 + w * i / steps, y = y0 + d * j / steps;
+                double fit = LiddedBoxFitFactor(outline, x, y, w, d);
+                if (fit > best + 1e-9)
+                {
+                    (best, bestX, bestY) = (fit, x, y);
+                }
+            }
+        }
+        return best > 0d ? (bestX, bestY, w * best, d * best) : null;
+    }
+
+    /// <summary>
+    /// Largest factor by which a w x d rectangle centred on (x, y) can be scaled and still lie
+    /// inside the outline; 0 when the centre itself is outside.
+    /// </summary>
+    private static double LiddedBoxFitFactor(
+        IReadOnlyList<(double X, double Y)> outline, double x, double y, double w, double d)
+    {
+        // Measured in half widths and half depths the rectangle is a square, so the factor is the
+        // smallest max(|u|, |v|) found on the outline.
+        double fit = double.MaxValue;
+        bool inside = false;
+        for (int i = 0; i < outline.Count; i++)
+        {
+            var a = outline[i];
+            var b = outline[(i + 1) % outline.Count];
+            double ua = (a.X - x) / (w / 2), va = (a.Y - y) / (d / 2);
+            double ub = (b.X - x) / (w / 2), vb = (b.Y - y) / (d / 2);
+            double du = ub - ua, dv = vb - va;
+            // Even-odd rule: count the edges crossed on the way from the centre towards +u.
+            if ((va > 0d) != (vb > 0d) && ua - va * du / dv > 0d)
+            {
+                inside = !inside;
+            }
+            // Along an edge the minimum lies at an end or where u = 0, v = 0, u = v or u = -v.
+            // Parallel cases divide by zero and fail the range check.
+            foreach (double s in new[] { 0d, 1d, -ua / du, -va / dv, (va - ua) / (du - dv), -(ua + va) / (du + dv) })
+            {
+                if (s >= 0d && s <= 1d)
+                {
+                    fit = Math.Min(fit, Math.Max(Math.Abs(ua + s * du), Math.Abs(va + s * dv)));
+                }
+            }
+        }
+        return inside ? fit : 0d;
+    }
+
     /// <summary>Localized coupon-piece name.</summary>
     private static string LiddedCouponPieceName(string piece)
         => UiTexts["LiddedBox.Coupon.Piece." + piece];
